The preferences window can only be driven with the mouse. Switching between its five pages means clicking the left menu. Leaving the window means clicking the back link in the header. Keyboard users have no quick way to move between General, Appearance, Components, Skin Chooser and Activation, and none to dismiss the window.

The window should offer the usual shortcuts:
- Ctrl+Tab and Ctrl+Shift+Tab step forward and back through the pages, wrapping at the ends.
- Ctrl+1 to Ctrl+5 jump straight to a page.
- Escape closes the window the same way the back link does.

None of these shortcuts should act while an activation is in progress.

Today the window wires up two ways to change what is shown. The left menu's OnPreferencesSelect handler swaps the page in ccPreferencesPage. The header's OnBackSupportDockClick handler calls this.Close(). Apart from the selection ShowPage makes when the window opens, both arrive only from mouse interaction on those two user controls. The window itself handles no keys at all. Ctrl+Tab therefore falls through to WPF's default control-tab focus movement, Ctrl+1 does nothing, and Escape does nothing unless the focused control happens to use it. For a settings window with five sibling pages, these shortcuts are expected.

The selection mechanism I need already exists. ShowPage picks a ListBoxItem and assigns it to lstBxPreferences.SelectedItem. The comment there says that assignment raises the menu's selection event, which ucLeftMenuPreferences_OnPreferencesSelect turns into the page shown. So a shortcut only has to choose a menu item and assign it the same way. It never touches ccPreferencesPage directly, and the menu highlight and the shown page cannot drift apart.

For stepping, I use the ListBox's own Items collection and the index of the current SelectedItem, rather than a hard-coded order of the five lbi fields. The menu's visual order lives in its XAML, and using Items keeps Ctrl+Tab faithful to whatever order the user sees. The step wraps with a double modulo, ((index + step * i) % count + count) % count, so stepping back from the first item lands on the last one.

If nothing is selected, IndexOf returns -1. In that case I start just before the first item when stepping forward, or at count when stepping back, so the first step lands on the first or the last item respectively.

Some menu items may not be reachable. The menu receives IsActivated from the window, and it probably hides or disables something depending on it. I do not want a shortcut to land on an item the user cannot click. So every candidate passes through a small availability check: not null, IsEnabled, and Visibility equal to Visible. Stepping keeps walking until it finds an available item, trying at most count candidates so it can never loop forever. The last candidate tried is the current item itself, and re-selecting it is harmless.

The direct jumps, Ctrl+1 to Ctrl+5, are different. They map to fixed pages in the order the constructor and ShowPage already use: General, Appearance, Components, Skin Chooser, Activation. A number means a page, not a position. The switch returns the matching lbi field, or null for anything else. A jump to an unavailable item is simply ignored and the key is left unhandled.

The number comes from e.Key - Key.D1 + 1. The Key values D1 through D5 are consecutive, and subtracting two enum values yields an int. Pressing Ctrl+3 gives 3 and selects lbiComponents. I deliberately leave out the numeric keypad and D6 and above; they fall outside the range check and keep their normal behaviour.

Ctrl+Tab has to be caught in PreviewKeyDown on the window. A focused text box or the menu list would otherwise see Tab first, and WPF's keyboard navigation would move focus instead. The preview event tunnels from the window down, so handling it there and setting e.Handled stops both.

Escape is the opposite case. An open drop-down on a page uses Escape to close itself, and a tunnelling handler would close the whole window before the drop-down ever saw the key. So Escape goes in a separate bubbling KeyDown handler. A control that consumes Escape marks it handled, the window's KeyDown does not fire for handled events, and only an unclaimed Escape closes the window. I also require no modifiers, so Ctrl+Escape or Shift+Escape are left alone.

Closing through Escape calls this.Close(), exactly as the back link does. Nothing is saved, which matches the existing rule that only an Apply writes the model, and I extend the back handler's comment to say Escape behaves the same.

While the please-wait layer is up, the activation is still working through the UcActivationPreferences page. Switching pages or closing the window at that moment would be surprising, so both handlers check a new private IsWaiting property. It reads grdPleaseWait.Visibility == Visibility.Visible, the same element the public WaitingVisible property wraps. The activation page sets that property to Hidden when it is done, and Hidden is not Visible, so the shortcuts come back on their own. WaitingVisible itself is unchanged, so the activation page's two assignments still compile and behave as before.

There is a focus detail when a shortcut swaps the page. If focus was in a text box on the old page, that box leaves the visual tree and keyboard focus is effectively lost, so the next Ctrl+Tab might not reach the window reliably. After selecting, I therefore call Focus() on the chosen ListBoxItem. This is only done for keyboard-driven selection, not in ShowPage, so opening the window still leaves initial focus wherever WPF puts it. Since ShowPage is untouched, App's two constructor calls still open the requested page as before.

The preview handler wraps its work in a try/catch that logs through LogException, like the constructor does. An unexpected failure in the menu lookup must not escape a key event and take the window down.

Both handlers are subscribed in the constructor, next to the header subscription and before ShowPage. If the constructor's try fails earlier, the shortcuts are not wired. That matches how the menu and header handlers already behave in that case. I also update the file's opening comment and the class summary, so the description of what the window does stays true.

Two examples. Suppose the menu lists the five items in the order the constructor creates the pages, and Activation is selected at index 4. Today Ctrl+Tab only moves focus among controls. With the change, the candidate for i = 1 is ((4 + 1) % 5 + 5) % 5 = 0, General is selected, and the General page is shown. Pressing Ctrl+Shift+Tab there gives ((0 - 1) % 5 + 5) % 5 = 4, back to Activation. If Activation were disabled, Ctrl+Shift+Tab from General would skip index 4 and land on index 3, Skin Chooser.

Tests should pin down several things. Stepping wraps in both directions. Disabled or hidden items are skipped. Ctrl+1 to Ctrl+5 pick the named pages regardless of menu order. Escape with an open drop-down closes only the drop-down. Finally, with WaitingVisible set to Visible, none of the shortcuts change the page or close the window.

@@ -5,6 +5,8 @@
  * menu's selection handler puts the matching page into the content area. Each Apply copies the
  * page's values back into the model, saves, and sends the page's name to the dock program. A
  * change of skin type instead saves and restarts the dock program through IPC.StartStopExe.
+ * From the keyboard, Ctrl+Tab and Ctrl+Shift+Tab step through the pages, Ctrl+1 to Ctrl+5 jump to
+ * a page and Escape closes the window like the back link, except while an activation is running.
  */
 namespace dranoDex.Preferences.Windows
 {
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// Interaction logic for Preferences.xaml: the preferences window, which loads the settings
-    /// into the preferences model, fills each page from it and saves a page on its Apply.
+    /// into the preferences model, fills each page from it and saves a page on its Apply. It also
+    /// handles the keyboard shortcuts for switching pages and closing.
     /// </summary>
     public partial class Preferences : Window
     {
@@ -130,6 +133,11 @@
                 // into ccPreferencesPage.
                 this.ucLeftMenuPreferences.OnPreferencesSelect += new UcLeftMenuPreferences.PreferencesHandler(this.ucLeftMenuPreferences_OnPreferencesSelect);
                 this.ucTopHeaderPreferences.OnBackSupportDockClick += new UcTopHeaderPreferences.BackSupportDockHandler(this.ucTopHeaderPreferences_OnBackSupportDockClick);
+                // Preview, so Ctrl+Tab and the digit shortcuts are seen before the focused control
+                // on a page uses Tab for its own focus movement.
+                this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(this.Preferences_PreviewKeyDown);
+                // Bubbling, so a control that uses Escape itself handles it first.
+                this.KeyDown += new System.Windows.Input.KeyEventHandler(this.Preferences_KeyDown);
 
                 this.ShowPage(strPage);
             }
@@ -152,6 +160,15 @@
         {
             get { return this.grdPleaseWait.Visibility; }
             set { this.grdPleaseWait.Visibility = value; }
+        }
+
+        /// <summary>
+        /// True while the please-wait layer is shown; the keyboard shortcuts are ignored then, so
+        /// the window is neither switched nor closed in the middle of an activation.
+        /// </summary>
+        private bool IsWaiting
+        {
+            get { return this.grdPleaseWait.Visibility == Visibility.Visible; }
         }
 
         #endregion Properties
@@ -186,6 +203,75 @@
             // Setting SelectedItem raises the menu's selection event, which
             // ucLeftMenuPreferences_OnPreferencesSelect turns into the page shown.
             this.ucLeftMenuPreferences.lstBxPreferences.SelectedItem = menuItem;
+        }
+
+        /// <summary>
+        /// Selects the next (step 1) or previous (step -1) available menu item in the menu's own
+        /// order, wrapping around at either end. Hidden or disabled items are skipped.
+        /// </summary>
+        private void StepPage(int step)
+        {
+            ItemCollection items = this.ucLeftMenuPreferences.lstBxPreferences.Items;
+            int count = items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            int index = items.IndexOf(this.ucLeftMenuPreferences.lstBxPreferences.SelectedItem);
+            // With nothing selected the search starts just before the first item, or just after
+            // the last one when stepping back.
+            if (index < 0)
+            {
+                index = step > 0 ? -1 : count;
+            }
+            for (int i = 1; i <= count; i++)
+            {
+                int candidate = ((index + (step * i)) % count + count) % count;
+                ListBoxItem menuItem = items[candidate] as ListBoxItem;
+                if (this.IsMenuItemAvailable(menuItem))
+                {
+                    this.SelectMenuItemFromKeyboard(menuItem);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the menu item that Ctrl+1 to Ctrl+5 jump to, in the order General, Appearance,
+        /// Components, Skin Chooser and Activation, or null for any other number.
+        /// </summary>
+        private ListBoxItem GetNumberedMenuItem(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return this.ucLeftMenuPreferences.lbiGeneral;
+                case 2:
+                    return this.ucLeftMenuPreferences.lbiAppearance;
+                case 3:
+                    return this.ucLeftMenuPreferences.lbiComponents;
+                case 4:
+                    return this.ucLeftMenuPreferences.lbiSkinChooser;
+                case 5:
+                    return this.ucLeftMenuPreferences.lbiActivation;
+                default:
+                    return null;
+            }
+        }
+
+        private bool IsMenuItemAvailable(ListBoxItem menuItem)
+        {
+            return menuItem != null && menuItem.IsEnabled && menuItem.Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Selects a menu item chosen by a shortcut and moves the keyboard focus to it, so the
+        /// focus does not stay on a control of the page that was just replaced.
+        /// </summary>
+        private void SelectMenuItemFromKeyboard(ListBoxItem menuItem)
+        {
+            this.ucLeftMenuPreferences.lstBxPreferences.SelectedItem = menuItem;
+            menuItem.Focus();
         }
 
         /// <summary>
@@ -299,8 +385,61 @@
         private void ucTopHeaderPreferences_OnBackSupportDockClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // Closes without saving, since only an Apply writes the model, so edits on pages that
-            // were not applied are dropped.
+            // were not applied are dropped. Escape closes the window the same way.
             this.Close();
+        }
+
+        /// <summary>
+        /// Ctrl+Tab and Ctrl+Shift+Tab step through the pages; Ctrl+1 to Ctrl+5 jump to a page.
+        /// </summary>
+        private void Preferences_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            try
+            {
+                if (this.IsWaiting)
+                {
+                    return;
+                }
+                System.Windows.Input.ModifierKeys modifiers = System.Windows.Input.Keyboard.Modifiers;
+                bool isControl = (modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control;
+                if (!isControl)
+                {
+                    return;
+                }
+                if (e.Key == System.Windows.Input.Key.Tab)
+                {
+                    bool isShift = (modifiers & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift;
+                    e.Handled = true;
+                    this.StepPage(isShift ? -1 : 1);
+                }
+                else if (e.Key >= System.Windows.Input.Key.D1 && e.Key <= System.Windows.Input.Key.D5)
+                {
+                    ListBoxItem menuItem = this.GetNumberedMenuItem(e.Key - System.Windows.Input.Key.D1 + 1);
+                    if (this.IsMenuItemAvailable(menuItem))
+                    {
+                        e.Handled = true;
+                        this.SelectMenuItemFromKeyboard(menuItem);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                this.LogException(ex, MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Escape without modifiers closes the window like the back link. A control that used the
+        /// key itself, such as an open drop-down list, has already marked it handled, so this
+        /// handler is not called and the window stays open.
+        /// </summary>
+        private void Preferences_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Escape && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None && !this.IsWaiting)
+            {
+                e.Handled = true;
+                this.Close();
+            }
         }
 
         #endregion Events
